The camera's framing numbers for this mini game are built into its movement code: how far left and right the view may go in each run mode, and how near the screen edge the ground may get before the camera hurries after it. A stage with another layout cannot be tuned without changing code, and nothing in the scene shows where the limits lie. On screens wide enough that the view exceeds the run limits, the camera also jumps sideways as the player moves. Make the numbers adjustable per scene, show them in the editor and keep wide views steady, with today's values as defaults.

The two run modes follow the player horizontally and keep the view's edges inside a fixed strip of the level. In the first mode the strip runs from -9.975 to 1.25, and in the second from -11.44 to 11.44. Those numbers are written straight into the comparisons, and again into the assignments beneath them, so each limit exists twice. The vertical side has the same habit: 0.5 is the distance from the bottom edge that triggers the catch-up in run 1, and 0.75 is its counterpart at the top when climbing.

All of these describe a stage and not how a camera works. They probably match the artwork the mini game was first laid out with. Fields such as isRun1 and isRun2 are already public and so can be set per scene in the inspector, which makes it odd that the numbers belonging to those modes cannot be. A designer who widens a run stage by two units has to come to this class to do it, and has to remember to change both copies.

The clamping has a real fault as well. It tests the left edge first and looks at the right edge only if the left one is fine. That works while the view is narrower than the strip. Once the view is wider, at least one edge is always outside, and which limit wins depends on where the player stands.

Take run 1 with a horzExtent of 6, so the view is 12 wide against a strip of 11.225. With the player at x -4, the left edge would be at -10, below -9.975, so the camera goes to -3.975. With the player at x -3.9, the left edge would be at -9.9, which passes, but the right edge at 2.1 exceeds 1.25, so the camera goes to -4.75. A step of 0.1 by the player to the right throws the camera 0.775 to the left, and stepping back throws it back again.

Run 2 behaves the same way from a horzExtent above 11.44. At 12, the camera sits at 0.56 while the player is left of 0.56 and at -0.56 from there on. That needs a very wide view, so it is much less likely than the run 1 case, but it is the same mistake and deserves the same answer.

When the strip cannot fill the view, no position satisfies both limits, so I have to choose what to give up. Resting at the middle of the strip is the choice that does not depend on the player and spreads the overshoot evenly. For run 1 with horzExtent 6 the camera stays at -4.3625 for both example positions, and the view passes each limit by 0.3875 instead of passing one of them by 0.775. Shrinking the orthographic size until the view fits is the other candidate, but that alters how large everything looks and how much height the player sees, which is far more than a horizontal problem calls for.

Views that fit must behave as they do today. With horzExtent 5 and the player at x -7, the present code finds the left edge at -12 and puts the camera at -4.975. The new code clamps -7 between -4.975 and -3.75 and gets -4.975 too. With the player at x 0, both give -3.75. When the view fits, at most one of the two old conditions can hold, so their order does not matter and an ordinary clamp expresses them fully.

Since both run modes need the same calculation with different limits, I put it in one private method, FollowPlayerX, which takes the two limits and returns the camera's x. Repeating the wide-view check in each branch would work, but it would bring back the duplication that I am trying to get rid of. The method only computes a value; each branch still writes posCam and then the camera position itself.

The limits and margins become public fields beside the mode flags, in the same plain style as the rest of the class. Their initial values are exactly the present literals. Unity keeps a field's initial value when a saved scene holds no entry for it, so existing scenes keep their current framing without being opened and saved again. I considered one shared pair of limits for both run modes, but the two defaults differ, so a single pair would move one of the modes.

Adjustable numbers are awkward to tune blind, so I also want the editor to draw them. While the camera object is selected, a yellow rectangle marks the frame of whichever mode would run, tested in the order run 1, run 2, climb. In run 1 its sides are the limits and its bottom is raised by the margin. In run 2 only the sides come from the limits. When climbing, the sides are those of the view and the top is lowered by the margin. It is drawn from OnDrawGizmosSelected, which leaves the movement alone.

That drawing also happens when the game is not playing, so it cannot lean on values prepared at start-up. It fetches the Camera component itself and takes the extents from orthographicSize and aspect. The vertical catch-up goes on using aspectset.vertExtent. The two should probably agree during play, though how aspectset fills its numbers still has to be checked. If they differ, only the outline is slightly off.

The climb branch uses 0.75 twice, once in the condition and once in the message it logs beside the ground height. Both have to read the new margin, because otherwise the logged threshold would stop matching the one in force as soon as somebody adjusts it. The comment above that condition quotes 0.75 too, and the header comment speaks of fixed limits, so both need new wording. The worked example from the run 1 branch is still correct and moves to the shared method.

A few inputs deserve thought. If someone enters the limits the wrong way round, the width is negative, the view counts as too wide and the camera rests midway between them, which is harmless and easy to notice. A view exactly as wide as the strip also takes the centred path, and that lands where either limit would have put it. On the caller side, the player controller looks up this component on the main camera and reads isClimb1, which keeps its name, type and default.

A test should fix the run 1 results for a view that fits: -4.975 for a player at -7 and -3.75 for a player at 0, both with horzExtent 5. It should then check that with horzExtent 6 the players at -4 and -3.9 get the same camera x, -4.3625. A further case with changed limits would show that the fields really drive the result, and one with a larger climbGroundMargin that the upward catch-up begins earlier. The outline is best judged by eye, by selecting the camera in each mode.

@@ -3,7 +3,9 @@
  * run-1 modes wait startTime seconds, then scroll vertically by cameraSpeed each physics step, and
  * that speed grows by cameraSpeedIncreaser every step. When the player's last ground height
  * (PlayerData.groundY) nears the screen edge, the camera instead closes 1/scrollSpeed of the gap.
- * The run modes follow the player's x, clamped so the view's edges stay inside fixed limits.
+ * The run modes follow the player's x, clamped so the view's edges stay inside the limits set for
+ * that mode; a view wider than the limits stays centred between them. Selecting the camera in the
+ * editor outlines the limits and margins of the active mode.
  */
 using UnityEngine;
 
@@ -16,6 +18,15 @@
         public bool isClimb1 = true;
         public bool isRun1;
         public bool isRun2;
+        // World x positions that the view's left and right edges stay between in each run mode.
+        public float run1LeftLimit = -9.975f;
+        public float run1RightLimit = 1.25f;
+        public float run2LeftLimit = -11.44f;
+        public float run2RightLimit = 11.44f;
+        // How near the ground may get to the screen edge before the camera closes the gap: the
+        // bottom edge in run 1, the top edge when climbing.
+        public float run1GroundMargin = 0.5f;
+        public float climbGroundMargin = 0.75f;
         private Camera camera;
         /// <summary>
         /// Holds the target position; only the fields a mode changes differ from the last position
@@ -45,6 +56,40 @@
             player = GameObject.FindGameObjectWithTag("Player");
         }
 
+        /// <summary>
+        /// Outlines the limits and margins of the active mode while the camera is selected in the
+        /// editor.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            // Start has not run in edit mode, so the camera field may still be empty here.
+            Camera view = GetComponent<Camera>();
+            float halfHeight = view.orthographicSize;
+            float left = transform.position.x - halfHeight * view.aspect;
+            float right = transform.position.x + halfHeight * view.aspect;
+            float bottom = transform.position.y - halfHeight;
+            float top = transform.position.y + halfHeight;
+            if (isRun1)
+            {
+                left = run1LeftLimit;
+                right = run1RightLimit;
+                bottom += run1GroundMargin;
+            }
+            else if (isRun2)
+            {
+                left = run2LeftLimit;
+                right = run2RightLimit;
+            }
+            else if (isClimb1)
+            {
+                top -= climbGroundMargin;
+            }
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3((left + right) / 2, (bottom + top) / 2),
+                new Vector3(right - left, top - bottom));
+        }
+
         private void FixedUpdate()
         {
             if (isRun1)
@@ -57,7 +102,7 @@
                 else
                 {
                     posCam.y -= cameraSpeed;
-                    if (PlayerData.groundY < camera.transform.position.y - aspectset.vertExtent + 0.5f)
+                    if (PlayerData.groundY < camera.transform.position.y - aspectset.vertExtent + run1GroundMargin)
                     {
                         // This replaces the scroll step. With the camera at y 10, groundY 4 and
                         // scrollSpeed 16, the target becomes 10 + (4 - 10) / 16 = 9.625.
@@ -67,32 +112,14 @@
                     cameraSpeed += cameraSpeedIncreaser;
                 }
 
-                posCam.x = PlayerData.positionOnScreen;
-                // With horzExtent 5 and the player at x -7, the left edge is -12, below -9.975, so
-                // the camera x becomes -4.975.
-                if (posCam.x - aspectset.horzExtent < -9.975f)
-                {
-                    posCam.x = -9.975f + aspectset.horzExtent;
-                }
-                else if (posCam.x + aspectset.horzExtent > 1.25f)
-                {
-                    posCam.x = 1.25f - aspectset.horzExtent;
-                }
+                posCam.x = FollowPlayerX(run1LeftLimit, run1RightLimit);
 
                 camera.transform.position = posCam;
             }
             else if (isRun2)
             {
                 isRun1 = false;
-                posCam.x = PlayerData.positionOnScreen;
-                if (posCam.x - aspectset.horzExtent < -11.440f)
-                {
-                    posCam.x = -11.44f + aspectset.horzExtent;
-                }
-                else if (posCam.x + aspectset.horzExtent > 11.44f)
-                {
-                    posCam.x = 11.44f - aspectset.horzExtent;
-                }
+                posCam.x = FollowPlayerX(run2LeftLimit, run2RightLimit);
 
                 camera.transform.position = posCam;
             }
@@ -107,15 +134,15 @@
                 else
                 {
                     posCam.y += cameraSpeed;
-                    // Climbing mirrors run 1: once the ground is within 0.75 of the top edge, the
-                    // camera closes part of the gap upward.
-                    if (PlayerData.groundY > camera.transform.position.y + aspectset.vertExtent - 0.75f)
+                    // Climbing mirrors run 1: once the ground is within climbGroundMargin of the top
+                    // edge, the camera closes part of the gap upward.
+                    if (PlayerData.groundY > camera.transform.position.y + aspectset.vertExtent - climbGroundMargin)
                     {
                         posCam.y = camera.transform.position.y + (PlayerData.groundY - camera.transform.position.y) / scrollSpeed;
                     }
 
                     Debug.Log(PlayerData.groundY + " " +
-                        (camera.transform.position.y + aspectset.vertExtent - 0.75f));
+                        (camera.transform.position.y + aspectset.vertExtent - climbGroundMargin));
 
                     cameraSpeed += cameraSpeedIncreaser;
                 }
@@ -123,5 +150,23 @@
                 camera.transform.position = posCam;
             }
         }
+
+        /// <summary>
+        /// Returns the player's x, clamped so the view's edges stay between the limits. With
+        /// horzExtent 5, limits -9.975 and 1.25 and the player at x -7, the left edge would be -12,
+        /// so the result is -4.975.
+        /// </summary>
+        private float FollowPlayerX(float leftLimit, float rightLimit)
+        {
+            // A view wider than the limits cannot fit between them, so it rests at the centre
+            // instead of jumping from one limit to the other as the player moves.
+            if (rightLimit - leftLimit <= 2 * aspectset.horzExtent)
+            {
+                return (leftLimit + rightLimit) / 2;
+            }
+
+            return Mathf.Clamp(PlayerData.positionOnScreen, leftLimit + aspectset.horzExtent,
+                rightLimit - aspectset.horzExtent);
+        }
     }
 }
